The column-clearing hard item can only sweep one way: it always starts at the highest row and works down to row 0, with its effect at the top. Designers should be able to choose, on the item itself, a sweep that starts at row 0 and climbs. In that case the effect should start at the bottom and point upwards, splash should spread upwards from the first splash tile met, and a cushion should shield the rows above it. Items that do not choose this must behave exactly as they do today, with the same pace between hits.

The sweep direction is not a setting today; it is baked into several places that have to agree. The plain sweep and the splash sweep each count from CURRENT_MAX_ROW down to 0 in their loop headers, the effect is placed from the top-row slot with y forced to 3.5, and the splash bookkeeping assumes the next row is always one lower. Changing only one of these would give an item whose picture and damage disagree.

What I want is one choice, made per item, that all of these places follow. A serialized bool on the controller fits, because the class already works with Unity objects and an instantiated effect prefab, so an inspector checkbox is the natural place for a designer to look. It defaults to false, which means the existing top-down sweep. An asset saved before the field exists has no value for it, so it should probably load with that default.

For the loops I prefer counting steps over counting rows. Both loops run from step 0 to CURRENT_MAX_ROW inclusive, and one small helper turns a step into a row: the step itself when climbing, CURRENT_MAX_ROW minus the step when descending. The alternative is a second copy of each loop with the header reversed, but that duplicates the timer bodies and invites them to drift apart. Another is a loop header with a conditional start, bound and increment, which is harder to read than a plain count.

With CURRENT_MAX_ROW at 8, the present plain loop visits rows 8, 7, 6 and so on to 0, which is nine slots. Under the new loop with the option off, step 0 gives 8 - 0 = 8 and step 8 gives 8 - 8 = 0, so the order and the count are identical. With the option on, step 0 gives row 0 and step 8 gives row 8: still nine slots, in reverse.

Timing needs no new rule. The delay grows once per slot scheduled and does not depend on the row number, so the first hit still comes at 0 s into the sweep and the ninth at about 0.8 s whichever end it starts from. That also means the fixed 1.633 s timer for the effect has no more work to cover than before, and I leave it alone.

The splash sweep needs the most care. At present, the first slot whose IsSplashTile is true sets the shared local to row - 1, and each matching timer adds splash and decrements it. If I reverse only the loop, a first splash tile at row 2 would set the value to 1, a row whose timer has already been scheduled ahead of row 2. Row 1 would therefore not match when its turn came correctly, or would match for the wrong reason, and the spread would not run ahead of the sweep.

So the spread has to move by the sweep's own row step, which is +1 when climbing and -1 when descending. Take a column whose only splash tile is at row 6, with no cushion in it. Today rows 5, 4, 3, 2, 1 and 0 receive splash in that order, and the new lines give the same sequence with the option off. With it on, the sweep meets row 6 after rows 0 to 5, sets the next row to 7, and then rows 7 and 8 receive splash.

The ends of the column remain harmless. A first splash tile at row 0 while descending yields -1, as it does now, and no slot has that row. A first splash tile at row 8 while climbing yields 9, which no slot in the loop has either. The initial -1 also stays safe in both directions. I rename the two locals, since a name that says "under" is wrong for a climbing sweep.

The cushion check already does the right thing once the loop order changes. It breaks after the cushion's own timer is scheduled, so the cushion is hit and whatever lies beyond it in the sweep is spared. Descending with a cushion at row 3, rows 8 to 3 are hit; climbing, rows 0 to 3 are hit and 4 to 8 are left alone. Only the comment needs to say that this depends on the starting end.

The effect needs a bottom position, and I do not want to invent a second hard-coded height. The present 3.5 sits somewhere relative to the column, so mirroring it about the midpoint between the top and bottom slots gives the matching place: top y plus bottom y minus 3.5. With slots at 4 and -4 that is -3.5. The x and z still come from the top-row slot, as they do now, and the top-down branch keeps y at 3.5.

Position alone would leave the effect facing the wrong way, so a climbing sweep also turns it half a circle around z. This probably makes its motion run upwards, as long as the prefab animates its children and not its own root rotation; that has to be checked in the editor with the real prefab. A separate upward prefab is the other route, but it asks for a new asset where a turn should do. The type registered under number 4 in IngameAssets keeps its name and base class, so that registration is unaffected.

A test should pin the row order for both settings, including both end rows, and check that the option is off by default. For splash, it should cover a first splash tile in the middle and at each end of the column, and a cushion met from each side. For the effect, it should confirm y of 3.5 with unchanged rotation when descending, and the mirrored y with a half turn when climbing.

@@ -1,6 +1,7 @@
 /*
- * Sweeps the selected slot's column from the highest row index down to 0, damaging one slot every
- * 0.1 s, after placing an effect at the column's end. PlayRunEffect starts two independent timers:
+ * Sweeps the selected slot's column, damaging one slot every 0.1 s, after placing an effect at the
+ * end where the sweep starts. The sweep runs from the highest row index down to 0, or from 0 up to
+ * the highest row index when sweepFromBottom is set. PlayRunEffect starts two independent timers:
  * one runs Attack at attack_start_time, and the other removes the effect and calls UseSuccess
  * after a fixed 1.633 s. Attack chooses the default or the splash sweep from IngameDataStorage's
  * splash flag.
@@ -13,15 +14,50 @@
 
 public class HardItemRowRemoverController : HardItemController
 {
+    // Local y of the effect when the sweep starts at the top row.
+    private const float EFFECT_TOP_Y = 3.5f;
+
+    [SerializeField]
+    [Tooltip("Sweep the column from row 0 upwards instead of from the highest row downwards.")]
+    private bool sweepFromBottom = false;
+
+    // Row that is hit at the given step of the sweep, step 0 being the first hit.
+    private int GetSweepRow(int step)
+    {
+        return sweepFromBottom ? step : GameDefine.CURRENT_MAX_ROW - step;
+    }
+
+    // x and z are copied from the top-row slot of the selected column. Only y depends on the end
+    // where the sweep starts.
+    private Vector3 GetEffectLocalPosition()
+    {
+        MapDataManager mapData = MapDataManager.Instance;
+        Vector3 localPosition = mapData.getTileSlot(_selectedSlot.col, GameDefine.CURRENT_MAX_ROW).transform.localPosition;
+        float topSlotY = localPosition.y;
+        localPosition.y = EFFECT_TOP_Y;
+
+        if (sweepFromBottom)
+        {
+            // Mirror the top position about the middle of the column.
+            float bottomSlotY = mapData.getTileSlot(_selectedSlot.col, 0).transform.localPosition.y;
+            localPosition.y = topSlotY + bottomSlotY - EFFECT_TOP_Y;
+        }
+
+        return localPosition;
+    }
+
 	protected override void PlayRunEffect()
 	{
         GameObject effect = Instantiate(effectPrefab);
         effect.transform.SetParent(_selectedSlot.transform.parent);
 
-        // The position is copied from the top-row slot of the selected column, then y is forced to
-        // 3.5, so only x and z follow the column.
-        Vector3 localPosition = MapDataManager.Instance.getTileSlot(_selectedSlot.col, GameDefine.CURRENT_MAX_ROW).transform.localPosition;
-        localPosition.y = 3.5f;
+        if (sweepFromBottom)
+        {
+            // Half a turn points the effect up the column instead of down.
+            effect.transform.localRotation = Quaternion.Euler(0f, 0f, 180f) * effect.transform.localRotation;
+        }
+
+        Vector3 localPosition = GetEffectLocalPosition();
         effect.transform.localPosition = localPosition;       
         
         Observable.Timer(TimeSpan.FromSeconds(1.633f)).Subscribe(_ => {
@@ -53,9 +89,9 @@
         MapDataManager mapData = MapDataManager.Instance;
  
  
-        for (int i = GameDefine.CURRENT_MAX_ROW; i > -1; i--)
+        for (int step = 0; step <= GameDefine.CURRENT_MAX_ROW; step++)
         {
-            TileSlot targetTileSlot = mapData.getTileSlot(targetCol, i);
+            TileSlot targetTileSlot = mapData.getTileSlot(targetCol, GetSweepRow(step));
 
             // Each slot is locked only when its own timer fires, together with its damage. With
             // CURRENT_MAX_ROW at 8, nine slots are hit between 0 s and about 0.8 s.
@@ -73,37 +109,39 @@
     {
         float timeCounter = 0;
         var targetCol = this._selectedSlot.col;
-        int currentSplashUnderRow = -1;
-        bool isSplashUnderRowStart = false;
+        int rowStep = sweepFromBottom ? 1 : -1;
+        int nextSplashRow = -1;
+        bool isSplashSpreadStart = false;
 
         MapDataManager mapData = MapDataManager.Instance;
 
-        for (int row = GameDefine.CURRENT_MAX_ROW; row > -1; row--)
+        for (int step = 0; step <= GameDefine.CURRENT_MAX_ROW; step++)
         {
+            int row = GetSweepRow(step);
             TileSlot targetTileSlot = mapData.getTileSlot(targetCol, row);
-            if(!isSplashUnderRowStart && targetTileSlot.IsSplashTile)
+            if(!isSplashSpreadStart && targetTileSlot.IsSplashTile)
             {
-                // The closures share this local, and the timers fire in descending row order. If
-                // the first splash slot met is row 6, row 5 gets splash and the value drops to 4,
-                // then row 4 gets it, and so on downward.
-                currentSplashUnderRow = row - 1;
-                isSplashUnderRowStart = true;
+                // The closures share this local, and the timers fire in sweep order. If the first
+                // splash slot met is row 6 on the way down, row 5 gets splash and the value drops
+                // to 4, then row 4 gets it, and so on. On the way up, rows 7 and 8 get it instead.
+                nextSplashRow = row + rowStep;
+                isSplashSpreadStart = true;
             }
                 
             Observable.Timer(TimeSpan.FromSeconds(timeCounter)).Subscribe(_ => 
             {
                 targetTileSlot.LockByTime(GameDefine.ROCKET_LOCK_TIME);
-                if(currentSplashUnderRow == targetTileSlot.row)
+                if(nextSplashRow == targetTileSlot.row)
                 {
                     targetTileSlot.AddSplashTile();
-                    currentSplashUnderRow--;
+                    nextSplashRow += rowStep;
                 }
                 
                 targetTileSlot.OnDamgeByItem(this);
             });
 
             // The cushion's damage timer is already scheduled, so the sweep hits the cushion and
-            // then stops.
+            // then stops. Rows beyond it, seen from the end where the sweep starts, are spared.
             if (targetTileSlot.code.Equals(GameDefine.BLOCK_CUSHION)) 
                 break;
 
